The border animation is meant to loop about every 8.3 seconds, but speed is tied to the timer's tick count. Windows Forms timers fire less often than asked and stall when the UI thread is busy, so the glow runs slower and unevenly. Make the cycle follow real elapsed time.

Today every Tick advances `phase` by a fixed 0.004. The comment works out the cycle as 250 ticks of 33 ms, about 8.3 seconds. That only holds if the timer really fires every 33 ms. The Windows Forms timer runs on WM_TIMER, which usually rounds the interval up to the system clock tick, often about 15.6 ms. So a 33 ms request typically becomes about 47 ms. Ticks are also delayed or merged whenever the UI thread is busy painting or handling input. Because the step is per tick and not per unit of time, the cycle is about 250 × 47 ms ≈ 11.7 s on a typical machine. It stretches further under load, and every registered border stutters together.

I will base the step on elapsed time. I keep a `lastTick` from `Environment.TickCount64` and a cycle length of 8250 ms, which is exactly the intended 250 × 33 ms. Each tick adds `(now - lastTick) / CycleMilliseconds` and wraps with `% 1f` as before. For a nominal 33 ms tick the step is still 0.004, so the intended look does not change. A real 47 ms tick now adds about 0.0057, and a full loop takes 8.25 s again. I considered making the interval shorter or choosing the increment to match the expected rounding. Both still depend on a tick rate I don't control. `Environment.TickCount64` needs no new import and is cheap enough to read 30 times a second.

The first tick after the timer starts needs care. `lastTick` starts at zero, and the timer stays idle after the last target goes away. If `RegisterTarget` does not reset the timestamp when it starts the timer, the first delta would span the whole idle period. The `% 1f` keeps the result in range, but the phase would jump to an arbitrary spot. So `RegisterTarget` sets `lastTick` just before `Start()`. A long UI stall while the timer runs still moves the phase forward by the stalled time. That is the point: the glow shows where it should be at that moment.

A test should pin the step. A 33 ms delta should give 0.004, and a 66 ms delta 0.008. Restarting after an idle period should leave `phase` unchanged on the first tick, apart from the few milliseconds since registration.

@@ -39,6 +39,16 @@
         private static float phase;
 
         /// <summary>
+        /// Length of one full gradient cycle: 250 steps of 33 ms, about 8.3 seconds.
+        /// </summary>
+        private const float CycleMilliseconds = 8250f;
+
+        /// <summary>
+        /// Environment.TickCount64 value at the previous phase update.
+        /// </summary>
+        private static long lastTick;
+
+        /// <summary>
         /// The Windows Forms timer raises Tick on the UI thread. That is why Targets is used
         /// without locking.
         /// </summary>
@@ -46,8 +56,11 @@
         {
             AnimationTimer.Tick += (_, _) =>
             {
-                // At 0.004 per 33 ms tick, one full cycle takes 250 ticks, about 8.3 seconds.
-                phase = (phase + 0.004f) % 1f;
+                // The step follows the time that really passed, because the timer rounds its 33 ms
+                // interval up to the system tick and falls behind while the UI thread is busy.
+                long now = Environment.TickCount64;
+                phase = (phase + (now - lastTick) / CycleMilliseconds) % 1f;
+                lastTick = now;
 
                 // Walking backwards keeps RemoveAt from skipping the entry that follows.
                 for (int i = Targets.Count - 1; i >= 0; i--)
@@ -78,7 +91,11 @@
             }
             Targets.Add(new WeakReference<Control>(control));
             if (!AnimationTimer.Enabled)
+            {
+                // Otherwise the first tick after an idle spell would advance by the whole idle time.
+                lastTick = Environment.TickCount64;
                 AnimationTimer.Start();
+            }
         }
 
         /// <summary>
